The Lights dialog writes every brightness change straight into the caller's array and raises data_changed at once, but it offers no way back. There is only an OK button. Escape does nothing, and closing the window keeps whatever was tried. A user who experiments with the two lights cannot return to where they started without remembering the old numbers. The dialog needs two things. The first is a way to put both lights back to the values it opened with while it stays open. The second is a real Cancel, which includes Escape and the close box. Only OK should keep the edits, and the caller should see every restore through the same data_changed path.

The dialog edits two light brightnesses, each in the range 0 to 15. set_bright stores the caller's array itself in bright, sets filling, and loads light1 and light2. After that, every ValueChanged lands in value_changed. If filling is clear and someone subscribes to data_changed, it copies both control values into bright through get_bright and raises data_changed with that same array. The caller therefore sees each click as it happens. The only button is the OK button, which carries DialogResult.OK and is the AcceptButton. The form sets no CancelButton.

The calling code creates a Lights and calls set_bright with its array. It then subscribes light_changed, calls get_bright after the dialog is done (probably after ShowDialog), and disposes the form. Together with the live writes, this means nothing the user does in the dialog can be undone. Say the channel starts at {3, 7} and the user nudges light 1 up to 10 to see how it looks. bright is {10, 7} right away and light_changed has been told. If the user then closes the window with the close box, the modal result is Cancel, but nothing looks at it. The controls still read 10 and 7, get_bright afterwards hands back {10, 7}, and the change stays. Escape does not close the dialog at all, because no CancelButton is set. The only "undo" is to turn the value back by hand, and that only works if the user remembers it was 3.

What I want is the usual dialog contract. OK keeps the edits. Cancel, Escape and the close box throw them away. A Revert button lets the user go back to the starting point without leaving, which suits a live preview: try a value, dislike it, return, try another. To do that the dialog needs a snapshot of the starting state. bright cannot serve, because it is the caller's array and value_changed overwrites it. So set_bright will also keep a private two-byte copy, original, taken from light_bright before the controls are filled.

Restoring means putting original back into light1 and light2 under filling, so the two Value assignments do not raise two separate data_changed calls with a half-restored pair. After that, if someone subscribes, it copies the controls into bright through get_bright and raises data_changed once. That is the same condition and the same sequence value_changed uses. With no subscriber, value_changed never wrote into bright, so bright still holds what the caller passed, and restoring leaves it alone as well. The existing comment about "with no subscriber nothing is written back" stays true on both paths.

I will put this in one method, restore_original, and have it do nothing when the controls already match original. Pressing Cancel without having touched anything should not send the caller a spurious data_changed. The same check, a small edited helper comparing (byte)light1.Value and (byte)light2.Value with the two snapshot bytes, also drives the Revert button's Enabled state. The button is greyed out while there is nothing to undo, and update_revert refreshes it. value_changed calls update_revert first, before the filling test, so the button tracks the controls during set_bright's own filling too. set_bright calls it once more at the end, and so does restore_original. edited also returns false while original is still null. That covers a form that is closed before set_bright has ever run, which would otherwise index a null array.

For the cancel side I considered a click handler on a new Cancel button. That would miss Escape and the close box. Instead, the Cancel button gets DialogResult.Cancel, the form gets CancelButton set to it, and a Closing handler does the restore whenever DialogResult is anything but OK. A modal form closed by the close box ends with DialogResult.Cancel, and Escape goes through CancelButton, so all three routes arrive in the same handler. OK keeps its DialogResult.OK and so skips the restore. I use the Closing event with a CancelEventHandler. It matches the older designer style of the file, and System.ComponentModel is already imported. The handler never sets e.Cancel, so closing is never blocked.

Running the example again under the new code: start {3, 7}, raise light 1 to 10. bright becomes {10, 7}, data_changed fires, and Revert turns enabled. If the user presses Revert, the controls go back to 3 and 7, bright becomes {3, 7}, data_changed fires once with {3, 7}, Revert greys out, and the dialog stays open. If instead the user presses Escape, Cancel or the close box, the same restore happens during Closing, and the caller's later get_bright call reads {3, 7} from the controls. Pressing OK after raising light 1 leaves bright at {10, 7}, and get_bright returns {10, 7}, exactly as today.

There is one behaviour change the caller will notice. Closing via the close box used to keep the edits, and now it reverts them. This is the purpose of the task, and the caller code needs no change. It already takes whatever get_bright returns after the dialog, and its light_changed handler simply receives one more call carrying the restored values.

The layout has to make room. OK shrinks from 148 wide to 70 so Cancel fits beside it at x 90 on the same row at y 68. Revert takes a full-width 148 row below at y 97, and ClientSize grows from 172 by 103 to 172 by 132 so the bottom margin stays 12, as now. Both new buttons are created in InitializeComponent next to OK, declared as fields next to OK, and added to the AddRange list ahead of OK, in the reverse order the designer uses there. Revert starts disabled in the designer, and its Click goes to a small revert_click that calls restore_original.

set_bright still throws if either byte is above 15, because NumericUpDown refuses it. I leave that as it is, since it is a separate concern and the comment stays accurate. The snapshot is taken before the assignments. If the throw happens, the form is unusable anyway. If it does not, original is the exact pair the caller gave. Calling set_bright a second time simply moves the baseline to the new values, which seems right.

The comments need mending. The file header says changes flow into the array "so the caller sees each edit while the dialog is still open". That is still true, but it now has to say that Revert, Cancel, Escape and the close box put back the starting values through the same path. The class summary gets the same note. The bright field comment says value_changed writes into the array, and now restore_original does too. The set_bright summary should mention that a copy of the two values is what Revert and Cancel return to.

A test should pin down several cases. With {3, 7} and a subscriber, setting light1 to 10 and then closing with DialogResult.Cancel leaves the array at {3, 7} and raises data_changed exactly twice, the second time with {3, 7}. The same sequence closed with OK leaves {10, 7}. Cancel with no edits raises nothing. Revert is disabled right after set_bright and enabled after any change. With no subscriber, edits followed by Cancel leave the array untouched throughout.

Nothing else in the public surface moves. set_bright and get_bright keep their signatures, data_changed keeps its delegate type, and the order of reading the controls in get_bright is unchanged.

@@ -2,7 +2,9 @@
  * Edits the two light brightness values of one channel in a modal dialog. set_bright takes the
  * caller's two-byte array and fills both controls while filling is set. After that, a change in
  * either control copies both values into that same array through get_bright and hands the array to
- * data_changed, so the caller sees each edit while the dialog is still open.
+ * data_changed, so the caller sees each edit while the dialog is still open. Revert, Cancel, Escape
+ * and the close box put back the values set_bright was given through the same path; only OK keeps
+ * the edits.
  */
 using System;
 using System.Drawing;
@@ -15,15 +17,18 @@
 
 	/// <summary>
 	/// Edits the two light brightnesses (0..15) of one channel: light_bright[0] light 1,
-	/// light_bright[1] light 2. Every change raises data_changed with the caller's array updated.
+	/// light_bright[1] light 2. Every change raises data_changed with the caller's array updated;
+	/// Revert, or leaving by anything but OK, restores the starting values the same way.
 	/// </summary>
 	public class Lights : System.Windows.Forms.Form
 	{
 		public event LightDataChangedEventHandler data_changed;
 		/// <summary>
-		/// This is the caller's own array, not a copy; value_changed writes into it.
+		/// This is the caller's own array, not a copy; value_changed and restore_original write into it.
 		/// </summary>
 		private byte[] bright;
+		// Copy of the two values set_bright was given; Revert and Cancel return to these.
+		private byte[] original;
 		// True while set_bright fills the controls, so that no data_changed is raised.
 		private bool filling;
 		private System.Windows.Forms.Label label1;
@@ -31,6 +36,8 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown light2;
 		private System.Windows.Forms.Button OK;
+		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button Revert;
 		private System.ComponentModel.Container components = null;
 
 		public Lights()
@@ -57,6 +64,8 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.light2 = new System.Windows.Forms.NumericUpDown();
 			this.OK = new System.Windows.Forms.Button();
+			this.Cancel = new System.Windows.Forms.Button();
+			this.Revert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -94,15 +103,35 @@
 			this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OK.Location = new System.Drawing.Point(12, 68);
 			this.OK.Name = "OK";
-			this.OK.Size = new System.Drawing.Size(148, 23);
+			this.OK.Size = new System.Drawing.Size(70, 23);
 			this.OK.Text = "OK";
 			// 
+			// Cancel
+			// 
+			this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.Cancel.Location = new System.Drawing.Point(90, 68);
+			this.Cancel.Name = "Cancel";
+			this.Cancel.Size = new System.Drawing.Size(70, 23);
+			this.Cancel.Text = "Cancel";
+			// 
+			// Revert
+			// 
+			this.Revert.Enabled = false;
+			this.Revert.Location = new System.Drawing.Point(12, 97);
+			this.Revert.Name = "Revert";
+			this.Revert.Size = new System.Drawing.Size(148, 23);
+			this.Revert.Text = "Revert";
+			this.Revert.Click += new System.EventHandler(this.revert_click);
+			// 
 			// Lights
 			// 
 			this.AcceptButton = this.OK;
+			this.CancelButton = this.Cancel;
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(172, 103);
+			this.ClientSize = new System.Drawing.Size(172, 132);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.Revert,
+																		  this.Cancel,
 																		  this.OK,
 																		  this.light2,
 																		  this.label2,
@@ -115,22 +144,25 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Lights";
 			this.TopMost = true;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.lights_closing);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
 		/// Keeps light_bright itself; the controls' changes are written back into it. IF and
-		/// channel are not used.
+		/// channel are not used. A copy of its two values is what Revert and Cancel return to.
 		/// </summary>
 		public void set_bright(int IF, int channel, byte[] light_bright)
 		{
 			bright = light_bright;
+			original = new byte[] { light_bright[0], light_bright[1] };
 			filling = true;
 			// A value above 15 makes NumericUpDown throw, so both bytes must already be in 0..15.
 			light1.Value = light_bright[0];
 			light2.Value = light_bright[1];
 			filling = false;
+			update_revert();
 		}
 		public void get_bright(int IF, int channel, byte[] light_bright)
 		{
@@ -140,6 +172,7 @@
 
 		private void value_changed(object sender, System.EventArgs e)
 		{
+			update_revert();
 			// With no subscriber nothing is written back, and bright stays as the caller left it.
 			if (!filling && data_changed != null)
 			{
@@ -147,5 +180,48 @@
 				data_changed(bright);
 			}
 		}
+
+		// True when either control differs from the values set_bright was given.
+		private bool edited()
+		{
+			if (original == null)
+				return false;
+			return (byte)light1.Value != original[0] || (byte)light2.Value != original[1];
+		}
+
+		private void update_revert()
+		{
+			Revert.Enabled = edited();
+		}
+
+		// Puts the values from set_bright back into both controls and, like value_changed, into
+		// the caller's array with data_changed raised once. Does nothing when there is nothing to undo.
+		private void restore_original()
+		{
+			if (!edited())
+				return;
+			filling = true;
+			light1.Value = original[0];
+			light2.Value = original[1];
+			filling = false;
+			update_revert();
+			if (data_changed != null)
+			{
+				get_bright(0, 0, bright);
+				data_changed(bright);
+			}
+		}
+
+		private void revert_click(object sender, System.EventArgs e)
+		{
+			restore_original();
+		}
+
+		private void lights_closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Anything but OK (Cancel, Escape, the close box) drops the edits made in this dialog.
+			if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+				restore_original();
+		}
 	}
 }
